The tests for the plug-in host cover one narrow path. plugins.xml is only ever written with one association, so nothing shows that the right DLL is chosen when several types are listed. Parsing and updating are only tried on the first paragraph of the sample file, and only its second line ever gets a translation. Please cover files with several associations in either order, parsing of each paragraph, and updates to any line. Identify, parse and update should also fail separately, so a broken step is easy to spot. Every present check must stay.

The header comment says that GenericFilePrivate picks the plug-in DLL that plugins.xml lists for a resource type. Picking implies a choice, yet the PluginsXml helper builds its XML from exactly one file and one type, so every test that goes through it offers a single entry. A lookup that finds the wrong entry among several has no chance to show itself there.

Suppose the host checked that the type appears somewhere in plugins.xml and then loaded the DLL of the first association. With only PlainText.dll and txt in the file, that faulty lookup gives the same answer as a correct one. I need two entries whose DLLs behave differently before the tests can tell the two apart.

The second gap is in the long test that identifies, parses and updates. Identification yields two nodes, "1-2" and "4-4", but the test then keeps only ResourceStructArray[0]. The node "4-4" is asserted as a string and never used as a range. A plug-in call that always worked on the first paragraph would pass every assertion in that test.

The update step has the same shape. Only segments[1] receives a target, so the only line seen to change is the second one. Nothing shows that the first line can be replaced while the second stays, or that a line in the last paragraph is written to its own place rather than to an offset counted from the top of the file.

There is also an awkwardness in how the long test reports. It asserts the node list, then the segments, then the updated bytes, all in one method. If identification returns a wrong list, the run stops there and says nothing about parsing or updating. I want each step to have its own name in the results, while the steps still run in sequence on one GenericFilePrivate where they depend on each other.

For the associations I let PluginsXml take any number of file and type pairs and write them in the order given. A call such as PluginsXml("PlainText.dll", "txt") keeps its form and still produces the same XML: one Association element inside Plugins. The alternative is a small type or a nested array for each pair, which would make every single-entry call longer for the sake of one test. An odd number of arguments fails at once with an index error, which is good enough for a private helper.

For the sequence I turn the first half of the long test into two helpers. Identified initializes the object for identification and runs the identify call. Parsed builds on it: it switches the same storage to the file-task kind, initializes the same object again, narrows the array to one node by index and parses. The True assertions on both Initialize calls live in these helpers, so every test that uses them still checks them.

I consider giving each test its own freshly built storage with a handwritten node instead. That would isolate parsing from identification more strictly, but it would need me to construct a node by hand and guess which of its fields the plug-in wants. The present test takes the node from the identify result, and keeping that also keeps the second Initialize on the same object covered. The cost is that a broken identify call also breaks the parse and update cases, but the identify test then fails beside them and points at the cause.

Parsing becomes a theory over the node index. For index 0 the expected segments are "Hello world" and "Second line", exactly what is asserted today. For index 1 the array holds only the node "4-4", and the expected result is the single segment "New paragraph". Under the present lines the second input cannot occur at all, because the index is fixed at 0. I pass the expected lines as one string joined by line feeds and split it in the test, which avoids relying on how the test framework treats a variable number of arguments.

Updating becomes a theory over node, segment, target and the whole expected text. Node 0 with segment 1 and "Zweite Zeile" is the present case, with its expected text unchanged. Node 0 with segment 0 and "Hallo Welt" should give "Hallo Welt\nSecond line\n\nNew paragraph\n". Node 1 with segment 0 and "Neuer Absatz" should give "Hello world\nSecond line\n\nNeuer Absatz\n". Comparing the complete text matters, since it also pins the untouched lines, the blank line and the final line feed.

The third case is the most telling one. Its segment index is 0 but its line is the fourth in the file, so code that confuses a segment's position in the array with its line number would overwrite "Hello world" instead. The present case has segment 1 on line 2, where an index and a line number differ only by the usual one, and so it cannot expose that mistake.

For the choice among associations I list Missing.dll for csv and PlainText.dll for txt, in both orders. Identification for txt must return "1-2" and "4-4", which proves that the text plug-in really answers. Then csv must be refused by a fresh object, because its DLL does not exist in the folder. With Missing.dll first, a lookup that takes the first entry fails on txt. With PlainText.dll first, the same lookup wrongly accepts csv. A lookup that takes the last entry fails in the opposite order, so both orders earn their place.

The surrounding steps of the update test stay as they are. OperationHandled is still reset before the update call and asserted afterwards, and DisconnectLoadedPlugin must still return true at the end, now for each of the three cases. The comments about the first node and the second segment would become false once the indexes vary, so I reword them, and the header now says that plugins.xml can hold several associations.

What I rely on without having proved it is the plug-in's handling of the last paragraph. The comment about the range coming from the array's first element makes me expect that "4-4" parses to one line and is updated in place, and the existing expected text already keeps the final line feed. If the new cases fail, the first thing to check is probably how the plug-in maps segments back to lines, not the expected strings. No production code should need to change for this.

@@ -1,7 +1,8 @@
 /*
  * Tests GenericFilePrivate, which picks the file-format plug-in DLL that plugins.xml lists for a
  * resource type and forwards identify, parse, update and configure calls to it. Each test writes
- * its own plugins.xml and uses a four-line text file: two paragraphs split by a blank line.
+ * its own plugins.xml, with one association or several, and uses a four-line text file: two
+ * paragraphs split by a blank line.
  * Initialize runs with the transaction kind before any Process call, and runs again when a test
  * switches from identification to file tasks on the same object.
  */
@@ -37,13 +38,18 @@
         public void Dispose() { _public.Dispose(); }
 
         /// <summary>
-        /// Writes a single association and overwrites any earlier file, so a test can remap the
-        /// type between Initialize calls.
+        /// Writes one association for each pair of file and type, in the order given, and
+        /// overwrites any earlier file, so a test can remap a type between Initialize calls.
         /// </summary>
-        void PluginsXml(string file, string type)
+        void PluginsXml(params string[] filesAndTypes)
         {
-            File.WriteAllText(Path.Combine(_public.Root, Folder, "plugins.xml"),
-                "<Plugins><Association><File>" + file + "</File><Type>" + type + "</Type></Association></Plugins>");
+            StringBuilder xml = new StringBuilder("<Plugins>");
+            for (int i = 0; i < filesAndTypes.Length; i += 2)
+            {
+                xml.Append("<Association><File>" + filesAndTypes[i] + "</File><Type>" + filesAndTypes[i + 1] + "</Type></Association>");
+            }
+            xml.Append("</Plugins>");
+            File.WriteAllText(Path.Combine(_public.Root, Folder, "plugins.xml"), xml.ToString());
         }
 
         /// <summary>
@@ -59,38 +65,75 @@
             return storage;
         }
 
-        [Fact]
-        public void IdentifiesParsesAndUpdatesNodesThroughThePluginNamedForTheType()
+        /// <summary>
+        /// Runs identification for the type txt and returns the storage with the nodes found.
+        /// </summary>
+        GenericFileTransactionStorage Identified(GenericFilePrivate generic)
         {
-            PluginsXml("PlainText.dll", "txt");
-            GenericFilePrivate generic = new GenericFilePrivate();
             GenericFileTransactionStorage storage = Storage(GenericFileExtensionType.IdentifyGenericResources, "txt");
             Assert.True(generic.Initialize(ref storage));
             storage.TransactSubType = (int)ParseSubtaskType.IdentifyResourceNodes;
             generic.Process(ref storage);
-            Assert.Equal(new[] { "1-2", "4-4" }, Array.ConvertAll(storage.ResourceStructArray, n => n.ResourceXPath));
+            return storage;
+        }
+
+        /// <summary>
+        /// Identifies the nodes, then parses the one at the given index with the same object.
+        /// </summary>
+        GenericFileTransactionStorage Parsed(GenericFilePrivate generic, int node)
+        {
+            GenericFileTransactionStorage storage = Identified(generic);
 
             storage.TransactType = GenericFileExtensionType.GenericFileTask;
             // The same object is initialized again for the file-task kind before parsing.
             Assert.True(generic.Initialize(ref storage));
-            // Only the first node is passed on, because the plug-in reads its range from the
+            // Only the chosen node is passed on, because the plug-in reads its range from the
             // array's first element.
-            storage.ResourceStructArray = new[] { storage.ResourceStructArray[0] };
+            storage.ResourceStructArray = new[] { storage.ResourceStructArray[node] };
             storage.TransactSubType = (int)GenericFileTask.ParseResource;
             generic.Process(ref storage);
+            return storage;
+        }
+
+        [Fact]
+        public void IdentifiesNodesThroughThePluginNamedForTheType()
+        {
+            PluginsXml("PlainText.dll", "txt");
+            GenericFileTransactionStorage storage = Identified(new GenericFilePrivate());
+            Assert.Equal(new[] { "1-2", "4-4" }, Array.ConvertAll(storage.ResourceStructArray, n => n.ResourceXPath));
+        }
+
+        [Theory]
+        [InlineData(0, "Hello world\nSecond line")]
+        [InlineData(1, "New paragraph")]
+        public void ParsesTheLinesOfTheNodePassedOn(int node, string lines)
+        {
+            PluginsXml("PlainText.dll", "txt");
+            GenericFileTransactionStorage storage = Parsed(new GenericFilePrivate(), node);
+            Assert.Equal(lines.Split('\n'), Array.ConvertAll(storage.SegmentDetailsArray, s => s.SourceText));
+        }
+
+        [Theory]
+        [InlineData(0, 0, "Hallo Welt", "Hallo Welt\nSecond line\n\nNew paragraph\n")]
+        [InlineData(0, 1, "Zweite Zeile", "Hello world\nZweite Zeile\n\nNew paragraph\n")]
+        [InlineData(1, 0, "Neuer Absatz", "Hello world\nSecond line\n\nNeuer Absatz\n")]
+        public void UpdatesOnlyTheLineGivenATarget(int node, int segment, string target, string updated)
+        {
+            PluginsXml("PlainText.dll", "txt");
+            GenericFilePrivate generic = new GenericFilePrivate();
+            GenericFileTransactionStorage storage = Parsed(generic, node);
             SegmentDetails[] segments = storage.SegmentDetailsArray;
-            Assert.Equal(new[] { "Hello world", "Second line" }, Array.ConvertAll(segments, s => s.SourceText));
 
-            // Only the second segment gets a target; the first keeps a null target, so its line
-            // stays as read.
-            segments[1].TargetText = "Zweite Zeile";
+            // Only one segment gets a target; any other keeps a null target, so its line stays
+            // as read.
+            segments[segment].TargetText = target;
             storage.SegmentDetailsArray = segments;
             storage.TransactSubType = (int)GenericFileTask.UpdateResource;
             // Reset first, so the assert below proves the update call set it.
             storage.OperationHandled = false;
             generic.Process(ref storage);
             Assert.True(storage.OperationHandled);
-            Assert.Equal("Hello world\nZweite Zeile\n\nNew paragraph\n", Encoding.UTF8.GetString(storage.FileStreamBytes));
+            Assert.Equal(updated, Encoding.UTF8.GetString(storage.FileStreamBytes));
             // Succeeds because a plug-in was loaded by the earlier calls.
             Assert.True(generic.DisconnectLoadedPlugin());
         }
@@ -134,5 +177,20 @@
             storage.TransactType = GenericFileExtensionType.None;
             Assert.False(new GenericFilePrivate().Initialize(ref storage));
         }
+
+        [Theory]
+        [InlineData("Missing.dll", "csv", "PlainText.dll", "txt")]
+        [InlineData("PlainText.dll", "txt", "Missing.dll", "csv")]
+        public void EachTypeGetsItsOwnDllInEitherOrder(string firstFile, string firstType, string secondFile, string secondType)
+        {
+            PluginsXml(firstFile, firstType, secondFile, secondType);
+            GenericFileTransactionStorage storage = Identified(new GenericFilePrivate());
+            Assert.Equal(new[] { "1-2", "4-4" }, Array.ConvertAll(storage.ResourceStructArray, n => n.ResourceXPath));
+
+            // csv is listed with a DLL that does not exist, so Initialize can only succeed here
+            // by taking the DLL of the other type.
+            storage.ResourceType = "csv";
+            Assert.False(new GenericFilePrivate().Initialize(ref storage));
+        }
     }
 }
